After a one-shot left or right hold attack, the character stops reacting to hits: only the sound plays until something explicitly returns it to default. Only a repeating hold should suppress the hit reaction, so that players can see damage land after a short hold.

PlayLeftAttacking and PlayRightAttacking both take a loop argument, but they set isLongAttacking to true whatever it is. The comment on that field says PlayFDefault clears it and that PlayFbeHit only plays its sound while it is set. That suits a looping hold, which goes on until someone ends it. A one-shot fHitHold finishes by itself, and PlayAction probably moves the role back to its default clip without going through PlayFDefault, so the flag outlives the hold.

The value the flag needs is already at hand: it should equal loop. With PlayLeftAttacking(false), the flag is true today and stays true after the clip is over, so a later PlayFbeHit gives sound and no reaction. With the flag taken from loop it is false, and the same hit plays its animation. PlayRightAttacking(true), or either method called with no argument, still sets it to true, so looping holds stay protected exactly as now.

I considered clearing the flag when the one-shot clip ends, which would also shield the clip while it plays. That ties the state to animation events, and an interrupted clip would need its own handling. Using loop is simpler, at a price: a hit landing during a one-shot hold can now cut it short. I accept that, since a clip that plays once is not a long attack. The two methods differ only in the bone they bind, so I put the rule in one private helper that both call, which keeps the sides from drifting apart. The bone must still be bound before fHitHold starts, so that order stays.

A one-shot hold that follows a looping one now also clears the flag, and the field's comment has to say so. A test should pin down both sides with loop true and false, calling PlayFbeHit after each, plus the looping-then-one-shot sequence. The public signatures and their defaults do not change.

@@ -26,8 +26,8 @@
         private Transform tanhao;
 
         /// <summary>
-        /// Set by the hold attacks and cleared by PlayFDefault. While it is set, PlayFbeHit only
-        /// plays its sound.
+        /// Set by the looping hold attacks and cleared by PlayFDefault or by a one-shot fHitHold.
+        /// While it is set, PlayFbeHit only plays its sound.
         /// </summary>
         private bool isLongAttacking = false;
 
@@ -314,20 +314,25 @@
         /// </summary>
         public void PlayLeftAttacking(bool loop = true)
         {
+            PlaySideHold("fHoldUpPoint", loop);
+        }
+
+        /// <summary>
+        /// 持续右击表演
+        /// </summary>
+        public void PlayRightAttacking(bool loop = true)
+        {
+            PlaySideHold("fHoldDownPoint", loop);
+        }
+
+        private void PlaySideHold(string bindBone, bool loop)
+        {
+            // Only a looping hold counts as a long attack. A one-shot hold ends by itself, without
+            // PlayFDefault being called to clear the flag.
+            isLongAttacking = loop;
             // The role is bound to the hold bone before the hold starts, and onRoleStart leaves it
             // in place for fHitHold.
-            isLongAttacking = true;
-            rolemodel.ChangeBindBone("fHoldUpPoint");
-            PlayAction("fHitHold", string.Empty, loop, true);
-        }
-
-        /// <summary>
-        /// 持续右击表演
-        /// </summary>
-        public void PlayRightAttacking(bool loop = true)
-        {
-            isLongAttacking = true;
-            rolemodel.ChangeBindBone("fHoldDownPoint");
+            rolemodel.ChangeBindBone(bindBone);
             PlayAction("fHitHold", string.Empty, loop, true);
         }
 
